When one timer finishes, CTimeDelayerManager skips every timer behind it until the next Update, so timers due together fire late, one per frame. Each Update should check every timer registered when it starts, even if callbacks remove or clear timers. Timers created by a callback wait for the next Update.

The loop in CTimeDelayerManager.Update steps with it = it.Next, but when a timer reports that it is finished, the body first calls TimerList.Remove(it). A removed LinkedListNode no longer belongs to a list and its Next is null, so the loop ends right there. Everything behind the finished timer goes unchecked until the following call. Suppose three one-shot timers all fall due at 1.0 and Update runs at 1.02, 1.05 and 1.08. At present the first fires at 1.02, the second at 1.05 and the third at 1.08. All three should fire at 1.02.

The smallest cure is to read it.Next before removing the node, but callbacks run inside it.Value.Update() and can change the list. If Next is read before the callback, the saved node may be one that the callback removes. If it is read afterwards, a callback that removes its own timer leaves Next null and the pass still stops short. Worse, if such a timer then returns false, TimerList.Remove(it) throws InvalidOperationException, because the node is already detached. The present code has that fault too.

So I copy the nodes into a list first and walk the copy. Before each Update I check that the node's List is still TimerList, so a timer removed or cleared by an earlier callback does not fire. I check again before unlinking, which covers a timer that takes itself off. The copy also bounds the pass. Without that bound, now that a finished timer no longer ends the loop, a callback that keeps scheduling zero-delay timers could keep a single Update busy. New timers are first checked on the next call, which can shift one created by a repeating timer's callback by a frame.

The buffer is a field so that a non-empty Update does not allocate a fresh list every frame. I empty it before filling as well as at the end, because a callback that throws would otherwise leave stale nodes to be walked twice. Tests should pin down three timers due together firing in order in one Update, a callback that clears the manager on its last repetition without an exception, and a callback that removes a later timer before it fires.

@@ -112,6 +112,8 @@
 {
     public static CTimeDelayerManager Instance { get { return Single<CTimeDelayerManager>.Instance; } }
     private LinkedList<TimeDelayer> TimerList = new LinkedList<TimeDelayer>();
+    // Nodes to visit in the current Update, kept as a field so that no list is allocated per frame.
+    private List<LinkedListNode<TimeDelayer>> PassNodes = new List<LinkedListNode<TimeDelayer>>();
 
     public TimeDelayer SetTimeDelayer(float time, TimeDelayer.TimeDelayerCallBack cb, int count = 1,
         bool immediately = false, bool Realtime = true, params object[] par)
@@ -132,15 +134,30 @@
         }
 
         //当协同动作或者子弹被移除时时间管理器中会留下空的节点，遍历玩Timer后，要清理数据
+        // Callbacks may add, remove or clear timers, so the pass walks a copy of the nodes.
+        PassNodes.Clear();
         for (LinkedListNode<TimeDelayer> it = TimerList.First; it != null; it = it.Next)
         {
-            // A timer whose Update returns false is unlinked here, and its node value is cleared.
-            if (!it.Value.Update())
+            PassNodes.Add(it);
+        }
+
+        for (int i = 0; i < PassNodes.Count; i++)
+        {
+            LinkedListNode<TimeDelayer> it = PassNodes[i];
+            // An earlier callback in this pass may have taken this timer off the list.
+            if (it.List != TimerList)
+            {
+                continue;
+            }
+            // A timer whose Update returns false is unlinked here, and its node value is cleared,
+            // unless its own callback has already taken it off the list.
+            if (!it.Value.Update() && it.List == TimerList)
             {
                 TimerList.Remove(it);
                 it.Value = null;
             }
         }
+        PassNodes.Clear();
 
     }
 
